The scene's world is flat and partly dead. Every world object is created at the origin, so Bob, Alice and the napkin sit on top of each other. Only the napkin gets a collider. Both characters get a click handler and pointer enter/exit handlers, but nothing in the world can be hit for them. The world should be laid out as a real scene would be. Each character and item needs its own place and a click area of known size. Adding a character or clue should mean one new entry, not more hand-built objects. Any layout where two click areas overlap should be rejected while the scene is built.

Today `Build` creates the `World` object and then hand-builds its contents. It calls `AddCharacter` twice with the literal keys "Bob" and "Alice", then builds the napkin inline: a `SpriteRenderer` with the "napkin" placeholder sprite, a `BoxCollider2D`, an `Item` whose `Key` field is set to "Napkin", and a `Button` wired to `TryAddToInventory`. `Obj` parents each new object with `SetParent(parent.transform, false)`, and nothing ever moves them afterwards. So all three world objects keep their freshly created local position, (0, 0, 0), under `World`.

Two problems follow. First, they overlap completely, so whichever of them the pointer reaches first takes every click. Second, `AddCharacter` gives each character a `SpriteRenderer`, a `Character`, a `Button` through `OnClick` and a `PointerTrigger`, but no collider. The napkin getting a `BoxCollider2D` strongly suggests that world clicks come from a 2D physics raycast, as they would in a Unity scene. If so, a character can never be clicked or hovered, and `SpeakTo`, `OnPointerEnter` and `OnPointerExit` are unreachable from the pointer. The napkin itself is only clickable by accident of being the one object with a collider on the stack.

There is also a small error in the napkin's comment. It says the napkin is offered to the inventory "as the item 'Key'". But `Set(..., "Key", "Napkin")` names the field `Key` and gives it the value "Napkin", so the item's key is "Napkin". That comment has to be corrected wherever the item building ends up.

I want the world to be described as data. I will keep one small table for characters, holding a key, a local position and a click-area size. I will keep another for items, holding a key, a sprite name, a position and a size. `Build` then loops over both tables. Adding a suspect or a clue becomes one line in a table, which matches how the dossier and clue UI already expect more than one of each. I keep two separate entry types rather than one shared shape. Characters derive both sprites from their key ("Bob_default", "Bob_highlight"), while items name their sprite directly ("napkin" is not derivable from "Napkin" without guessing a casing rule). A shared type would carry a field that half its entries ignore.

The placement itself goes into one helper that both builders use. It sets `transform.localPosition` from the entry's position with z at 0. It adds a `BoxCollider2D` and sets its `size` explicitly. The explicit size matters: `Art` returns sprites that have no texture, so a collider left to size itself from the sprite would probably end up with a meaningless or empty area. Giving every world object a collider through the same path removes the inconsistency between the napkin and the characters, rather than patching `AddCharacter` alone. A collider line in `AddCharacter` would fix the hit test but leave everything stacked at the origin, and the next added object would have to remember the same two steps by hand.

I considered letting the tables only hold positions and keeping a hard-coded collider size in the helper. Characters and items plainly want different click areas, though: a standing figure against a napkin on the floor. The size belongs with the entry. I also considered making `Build` take the tables as parameters. The only caller calls `SceneBuilder.Build()` with no arguments, and the scene is meant to be fixed, the way a scene file is. So the tables stay private and static, and `Build` keeps its signature.

The values I choose are Bob at (-4, 0) and Alice at (4, 0), each with a click area of (2, 4), and the napkin at (0, -2) with a click area of (1, 1). Bob's area then spans x from -5 to -3 and y from -2 to 2. Alice's spans x from 3 to 5. The napkin's spans x from -0.5 to 0.5 and y from -2.5 to -1.5. None of them touch.

Overlap is the failure this layout exists to prevent, so I also want it to be impossible to reintroduce silently. Before any world object is built, `Build` checks every pair of entries across both tables. Each click area is a box centred on its position. Two boxes overlap when the distance between their centres is less than half the sum of their widths on x, and likewise on y. Both comparisons are strict, so boxes that only share an edge pass. On overlap the check throws `InvalidOperationException` naming both keys. This follows the spirit of `Set`, which throws on a misspelled field name so the mistake shows while building and not later as odd behaviour. The check runs on the static tables before the `World` object even exists, so a bad layout never produces a world object.

Here is a worked example. With the tables as planned, Bob against Alice gives a centre distance on x of 8, against half-widths summing to 2, so there is no overlap. Bob against the napkin gives 4 against 1.5, also clear. If someone later moves Alice to (-3.5, 0), Bob against Alice gives 0.5 on x, which is less than 2, and 0 on y, which is less than 4. `Build` then throws "World objects Bob and Alice overlap" before creating any world object. Under the present lines the same mistake is not even expressible, because every object is already at (0, 0) and the overlap is total and silent.

Component order on each object stays as it was. In both builders I place the object after its `SpriteRenderer` is added. So the napkin still gets its renderer, then its collider, then `Item`, then `Button`. A character gets its renderer, then the collider, then `Character`, `Button` and `PointerTrigger`. The only new component on a character is the collider. The napkin's object name stays "Napkin", its sprite stays "napkin" and its `Key` stays "Napkin", so anything that looks the napkin up by name or key finds the same thing. `AddCharacter` changes signature to take a table entry, but it is private, so no other code depends on it. The comment in `PointerTrigger` says `AddCharacter` always sets both actions, and that remains true.

What a caller notices is limited to the world objects. They now sit at distinct local positions, and each of them, characters included, has a `BoxCollider2D` with an explicit size. Nothing under the canvas changes: the inventory, dialogue, interrogation, clue and dossier UIs are built exactly as before. The single activation of the root and all the cross-links are also unchanged. `Build` can now throw in one new case, an overlapping layout, and the shipped tables do not trigger it.

Some of this still has to be checked against the rest of the program. The hit testing that drives world clicks probably reads the 2D colliders, and the character sizes probably look right next to their placeholder art on the screen output. If the host hit-tests some other way, the positions and colliders are still correct scene data and cost nothing.

A test should pin down several things. After `Build`, the `World` object has one child per table entry, named by key. Bob sits at local position (-4, 0, 0), Alice at (4, 0, 0) and the napkin at (0, -2, 0). Each of those carries a `BoxCollider2D` whose size matches its entry. The napkin's `Item` key is still "Napkin". A second test should cover an overlapping pair: move one entry onto another and confirm that `Build` throws with both keys in the message. A pair whose boxes only share an edge should be accepted.

@@ -10,6 +10,20 @@
 
 public static class SceneBuilder
 {
+    // The world as the scene file lays it out. Positions are local to World. Sizes are the click
+    // areas, set explicitly because the placeholder sprites have no texture to size a collider
+    // from.
+    private static readonly WorldCharacter[] WorldCharacters =
+    {
+        new WorldCharacter { Key = "Bob", Position = new Vector2(-4, 0), Size = new Vector2(2, 4) },
+        new WorldCharacter { Key = "Alice", Position = new Vector2(4, 0), Size = new Vector2(2, 4) },
+    };
+
+    private static readonly WorldItem[] WorldItems =
+    {
+        new WorldItem { Key = "Napkin", Sprite = "napkin", Position = new Vector2(0, -2), Size = new Vector2(1, 1) },
+    };
+
     // Builds the scene inactive, then activates it once: that is the scene load.
     public static GameObject Build()
     {
@@ -29,15 +43,13 @@
         var varianceController = scene.AddComponent<VarianceController>();
         var interrogationController = scene.AddComponent<InterrogationController>();
 
+        // A bad layout fails here, before any world object exists.
+        CheckWorldLayout();
         var world = Obj("World", root);
-        AddCharacter(world, "Bob");
-        AddCharacter(world, "Alice");
-        var napkin = Obj("Napkin", world);
-        napkin.AddComponent<SpriteRenderer>().sprite = Art("napkin");
-        napkin.AddComponent<BoxCollider2D>();
-        var item = Set(napkin.AddComponent<Item>(), "Key", "Napkin");
-        // Clicking the napkin offers it to the inventory as the item "Key".
-        OnClick(napkin, item.TryAddToInventory);
+        foreach (var character in WorldCharacters)
+            AddCharacter(world, character);
+        foreach (var worldItem in WorldItems)
+            AddItem(world, worldItem);
 
         var canvas = Obj("Canvas", root);
         canvas.AddComponent<Canvas>();
@@ -75,18 +87,61 @@
         return root;
     }
 
-    private static void AddCharacter(GameObject world, string key)
-    {
+    private static void AddCharacter(GameObject world, WorldCharacter placement)
+    {
+        var key = placement.Key;
         var go = Obj(key, world);
         // Character sprites are named from the key, e.g. "Bob_default" and "Bob_highlight".
         var defaultSprite = Art(key + "_default");
         go.AddComponent<SpriteRenderer>().sprite = defaultSprite;
+        Place(go, placement.Position, placement.Size);
         var character = Set(go.AddComponent<Character>(), "key", key, "spriteRenderer", go.GetComponent<SpriteRenderer>(),
             "defaultSprite", defaultSprite, "highlightSprite", Art(key + "_highlight"));
         OnClick(go, character.SpeakTo);
         // The casts are needed because Set takes object values, and a method group does not
         // convert to object without a delegate type.
         Set(go.AddComponent<PointerTrigger>(), "onEnter", (UnityAction)character.OnPointerEnter, "onExit", (UnityAction)character.OnPointerExit);
+    }
+
+    private static void AddItem(GameObject world, WorldItem placement)
+    {
+        var go = Obj(placement.Key, world);
+        go.AddComponent<SpriteRenderer>().sprite = Art(placement.Sprite);
+        Place(go, placement.Position, placement.Size);
+        var item = Set(go.AddComponent<Item>(), "Key", placement.Key);
+        // Clicking the item offers it to the inventory under its key, e.g. "Napkin".
+        OnClick(go, item.TryAddToInventory);
+    }
+
+    // Moves a world object to its place and gives it a click area of the given size. Without a
+    // collider, a 2D raycast from the pointer never hits the object, so neither its Button nor
+    // its PointerTrigger would hear the pointer.
+    private static void Place(GameObject go, Vector2 position, Vector2 size)
+    {
+        go.transform.localPosition = new Vector3(position.x, position.y, 0);
+        go.AddComponent<BoxCollider2D>().size = size;
+    }
+
+    // Two overlapping click areas would let one object swallow clicks meant for the other.
+    // Areas that only share an edge are allowed.
+    private static void CheckWorldLayout()
+    {
+        var areas = new List<(string name, Vector2 position, Vector2 size)>();
+        foreach (var character in WorldCharacters)
+            areas.Add((character.Key, character.Position, character.Size));
+        foreach (var worldItem in WorldItems)
+            areas.Add((worldItem.Key, worldItem.Position, worldItem.Size));
+        for (int i = 0; i < areas.Count; i++)
+        {
+            for (int j = i + 1; j < areas.Count; j++)
+            {
+                var a = areas[i];
+                var b = areas[j];
+                if (Math.Abs(a.position.x - b.position.x) < (a.size.x + b.size.x) / 2
+                    && Math.Abs(a.position.y - b.position.y) < (a.size.y + b.size.y) / 2)
+                    throw new InvalidOperationException($"World objects {a.name} and {b.name} overlap");
+            }
+        }
     }
 
     private static DialogueUI BuildDialogueUI(GameObject canvas)
@@ -343,6 +398,23 @@
         }
         return target;
     }
+
+    // A character in the world. Its key names the object and its sprites.
+    private struct WorldCharacter
+    {
+        public string Key;
+        public Vector2 Position;
+        public Vector2 Size;
+    }
+
+    // An item in the world. Its key names the object and is the key it goes to the inventory with.
+    private struct WorldItem
+    {
+        public string Key;
+        public string Sprite;
+        public Vector2 Position;
+        public Vector2 Size;
+    }
 }
 
 // The scene's pointer trigger on a character, as Unity's EventTrigger: pointer enter and exit call the methods it names.
